The attack report lines come out in whatever order the count stores happen to enumerate, so the biggest attacks and addresses can sit anywhere in the output and have to be sorted again before anyone can read it. Callers should be able to ask for the largest counts first within each direction of every view, with equal counts in a predictable order and the shared "%Fstaff_OTHER%" bucket at the end. In the pair views, lines with the same first key must stay together. Callers that do not ask must get exactly today's output.

Both writers walk their stores with plain foreach loops. For the single-key views the loop goes over data.oneItemDict and then over toData.Value.dict; for the pair views it goes over data.twoItemDict, then incDict, then the inner dict. Each step writes lines as the store hands them out, and the comment in writeOneItemData says outright that nothing is sorted there. The order is therefore an accident of how the stores are filled, and a reader looking for the heaviest attack has to scan the whole section.

The counts are already in hand at that point, since every innermost entry is a CountBandData and its count is what ends up on the line. Ordering is thus purely a matter of the writing step. I leave the counting side and the stores alone and only decide in which sequence existing entries are visited. No line gains or loses a column, and no entry is dropped: the option permutes lines and does nothing else.

It has to be an opt-in. Whatever reads the file may depend on the present order, and I have no basis for assuming otherwise. A public bool property, isSortByCount, fits, because a bool property is false until somebody sets it, and the constructor and the writeData signature keep their shape. SecurityReportData builds these objects through the six-table constructor and later calls writeData with a stream and a status; both calls stay valid and give what they give today. It also exposes some of the objects as public properties, so the option can be set on an instance after construction.

The alternative the code suggests is another flag argument on writeData. That would have to be threaded through every view's call and then through both private writers, a lot of plumbing for one decision that holds for the whole object. Sorting finished text lines is worse still: the count would have to be parsed back out of a string, and the whole output would have to be collected first. Two small helpers that return the entries in writing order keep the loops as they are, and System.Linq is the only tool they need.

For one bucket of keys, orderKeys sorts by count descending and then by key with StringComparer.Ordinal. The tie-break matters because low counts are likely to repeat a lot, and without it equal entries would fall back to the store's order. It compares the raw key and not the zero-filled address that gets printed, so among equal counts "10.0.0.10" comes before "10.0.0.2". That is predictable, which is all a tie-break needs to be.

The "%Fstaff_OTHER%" key needs its own rule. It is a collection of rows that have no place of their own, so its count can easily exceed any real key, and ranking it first would push the real leader down. I sort on whether the key equals that text before looking at the count, and since false sorts before true, the bucket lands last. The constant I add has to match the text the counting code uses; the stores probably also use it when their own limits overflow, which is worth checking, but the rule works wherever the key turns up.

The pair views need one more decision, because the outer key has no count of its own. orderOuterKeys ranks it by the sum of its inner counts, and the inner keys then go through orderKeys. Flattening all pairs and sorting them by count would scatter one attack over the section, whereas the nested order keeps its lines together. The cast to long in the sum assumes that count is an integer type, which it probably is.

Take an attack view where one direction holds "scan" with 3, "%Fstaff_OTHER%" with 40 and "flood" with 12, enumerated in that order. The present loop writes scan, the bucket, flood. With the option set the order becomes flood, scan, and then the bucket despite its 40. With the option off, orderKeys returns the very collection it was given, so the loop sees the same sequence as now.

For a pair view, let outer key "B" hold one inner key with 7, and "A" hold two with 4 and 5, with B enumerated first. Today B's 7 is written, then 4, then 5. With the option, A totals 9 and goes first with 5 and 4, and B follows with 7. The count column is therefore not strictly falling over the whole section, and the property's comment should say that outer keys are ranked by their total.

Directions stay in store order either way, since each line carries its direction as a column and the ranking is only promised inside one direction. Tests should pin down four things: unchanged order with the option off, falling counts with ordinal ties in a single-key view, the bucket last even when it is largest, and grouping by outer total in a pair view. Comparing the sorted and unsorted output as sets of lines would also confirm that nothing is lost.

@@ -48,6 +48,17 @@
         public PreAnalyzeImplData preDstAtk { get; set; }
         public PreAnalyzeImplData preSrcDst { get; set; }
         public PreAnalyzeImplData preDstSrc { get; set; }
+
+        // The shared bucket key that calcMain uses for rows missing from a pre-analysis table.
+        private const String OTHER_KEY = "%Fstaff_OTHER%";
+
+        /// <summary>
+        /// When true, writeData writes the largest counts first within each direction of a view.
+        /// In the pair views the first keys are ranked by their total, and the second keys by
+        /// count under each first key. The "%Fstaff_OTHER%" bucket always comes last. When false
+        /// (the default), lines follow the order in which the stores enumerate.
+        /// </summary>
+        public bool isSortByCount { get; set; }
  
         public CalcImplAttack(PreAnalyzeImplData preAtkSrc, PreAnalyzeImplData preSrcAtk,
             PreAnalyzeImplData preAtkDst, PreAnalyzeImplData preDstAtk, 
@@ -237,6 +248,8 @@
 
         /// <summary>
         /// Attack用、csvデータ群Writeファイルへのwriteメソッド
+        /// 
+        /// isSortByCountがtrueの場合、定義適用境界ごとに件数の多い順で出力する
         /// </summary>
         /// <param name="sw">書込先ファイル</param>
         /// <param name="atkStatus">攻撃状態（数値の場合はdefine定義で記入している文言を集計）(Info:情報、Warning:警告、Critical:重要)</param>
@@ -285,15 +298,48 @@
             return str.ToString();
         }
 
+        /// <summary>
+        /// Returns the entries of one bucket in the order in which they are written. With
+        /// isSortByCount the order is count descending, then key, with OTHER_KEY at the end.
+        /// </summary>
+        private IEnumerable<KeyValuePair<String, CountBandData>> orderKeys(
+            IEnumerable<KeyValuePair<String, CountBandData>> dict)
+        {
+            if (isSortByCount == false)
+            {
+                return dict;
+            }
+            // false sorts before true, so the shared bucket goes last whatever its count is.
+            return dict.OrderBy(x => x.Key == OTHER_KEY)
+                .ThenByDescending(x => x.Value.count)
+                .ThenBy(x => x.Key, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Same as orderKeys for the first keys of a pair view. A first key has no count of its
+        /// own, so it is ranked by the sum of the counts below it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<String, OneDictData>> orderOuterKeys(
+            IEnumerable<KeyValuePair<String, OneDictData>> incDict)
+        {
+            if (isSortByCount == false)
+            {
+                return incDict;
+            }
+            return incDict.OrderBy(x => x.Key == OTHER_KEY)
+                .ThenByDescending(x => x.Value.dict.Sum(y => (long)y.Value.count))
+                .ThenBy(x => x.Key, StringComparer.Ordinal);
+        }
+
         private void writeOneItemData(StreamWriter sw, ByDirectionImplData data, ReportDataUtil.CNT_TYPE_ATTACK type, LogBaseData.ATTACK_STATUS atkStatus)
         {
             char sep = '\t';
 
-            // Walks each direction bucket and each key in it, writing lines in whatever order the
-            // stores enumerate. Nothing is sorted here.
+            // Walks each direction bucket and each key in it. Directions come in whatever order
+            // the store enumerates; orderKeys decides the order of the keys in a direction.
             foreach (KeyValuePair<LogBaseData.DIRECTION, OneDictData> toData in data.oneItemDict)
             {
-                foreach (KeyValuePair<String, CountBandData> ipCntBand in toData.Value.dict)
+                foreach (KeyValuePair<String, CountBandData> ipCntBand in orderKeys(toData.Value.dict))
                 {
                     
                     String atk = "";
@@ -331,11 +377,12 @@
 
             // Three nested levels are walked: direction, then the outer key (the view's first key
             // as given to calcByLimit), then the inner key (the second key) with its count.
+            // Lines with the same outer key stay together, sorted or not.
             foreach (KeyValuePair<LogBaseData.DIRECTION, IncludeOneDictData> incToData in data.twoItemDict)
             {
-                foreach (KeyValuePair<String, OneDictData> inc in incToData.Value.incDict)
-                {
-                    foreach (KeyValuePair<String, CountBandData> tgtToData in inc.Value.dict)
+                foreach (KeyValuePair<String, OneDictData> inc in orderOuterKeys(incToData.Value.incDict))
+                {
+                    foreach (KeyValuePair<String, CountBandData> tgtToData in orderKeys(inc.Value.dict))
                     {
                         String atkOrSrc = "";
                         String srcDstStr = "";
